Swiping a download row away deletes the download immediately, with no way to back out. An accidental swipe in any tab throws the item away. The swipe path is also fragile. If the row has no valid position, it still asks the page model to delete nothing, and then tries to refresh a row at position -1.

A swipe should ask the user to confirm first, naming the item. Cancelling or dismissing the prompt should put the row back. Confirming should delete the item only if it is still in the list. An open prompt should not outlive the fragment's view.

Today the swipe gesture goes straight to deletion. The SwipeToDeleteCallback hands the swiped holder to HandleCellSwipeToDeleteAction. That method reads AdapterPosition, takes the item at that index with ElementAtOrDefault and awaits PageModel?.DeleteDownloadAsync(item). When the deletion finishes it calls NotifyItemChanged with the item's new index. Nothing stands between the finger and the deletion. Every tab built on this base gets the same behaviour, and the Downloading, Finished and Queued fragments are all such subclasses. So a stray horizontal drag while scrolling costs the user a download in any of them.

The current method also has weak spots. An AdapterPosition of -1, which RecyclerView reports when a holder no longer has a position, makes ElementAtOrDefault return null. The method still calls DeleteDownloadAsync(null), and afterwards Items.IndexOf(null) gives -1, which goes straight into NotifyItemChanged. There is a second problem. If PageModel is null, the null-conditional yields a null task, and awaiting it throws inside an async void method. Finally, the re-notify after the await uses the recyclerView field even if the view has been torn down in the meantime.

What I want is a confirmation step that sits between the swipe and the page model. The swiped row stays swiped out while a dialog asks whether to delete the named item. The OK button deletes it. Cancel, a back press or an outside tap puts the row back by rebinding it. Rebinding is the same trick the existing code already relies on: NotifyItemChanged on the row's index makes ItemTouchHelper's swiped-out view come back. So the restore path needs no new mechanism.

I use the platform Android.App.AlertDialog.Builder, fully qualified. The file already writes Android.Graphics.Drawables.IAnimatable out in full. Adding a using for Android.App would bring in names such as Application and Fragment, and those could clash with the Ixtebex.Application namespace and the support-library fragment types. For the buttons I use the platform's Android.Resource.String.Ok and Cancel, so I need no new resource ids. The title and message are plain strings, with the item's Name in the message so the user can see what is about to go.

I considered an undo snackbar instead of a dialog. That would need the design support library, which this class does not use. It would also mean holding back a deletion the page model has not been told about, or un-deleting one it has. A dialog keeps the page model contract exactly as it is: DeleteDownloadAsync is still called once, for a confirmed item.

The dialog's lifetime needs care. I keep the open dialog in a field. Only one can be open at a time, and a new swipe while one is open is unlikely because the dialog is modal. Still, ShowDeleteConfirmation dismisses any earlier dialog first, and that dialog's own dismiss handling puts its row back. Each dialog captures a local confirmed flag. The OK handler sets the flag and starts the deletion. The DismissEvent handler runs after every close, including the one after OK. It clears the field if it still points at that dialog, and restores the row only when confirmed is false. Dismiss notifications are delivered through a handler message rather than synchronously. That is why the restore decision lives in the per-dialog flag and not in a check on the field.

The view's teardown has to close the dialog, or the window leaks when the activity is recreated. I add an OnDestroyView override that takes the dialog out of the field, nulls recyclerView and dismisses the dialog, then calls the base. With recyclerView null, the restore helper finds no adapter and does nothing. So a late dismiss notification, or a deletion that finishes after the view is gone, no longer touches a dead RecyclerView. The swiped item is neither deleted nor explicitly restored in that case. The next view builds a fresh adapter over Items and shows the row normally. OnDestroy still drops the adapter as before.

The list can change while the dialog is open. A download in the Downloading tab may finish and leave that list, or the collection may hand out a new DTO for the same download. So the confirmed deletion looks the item up again by Id in PageModel.Items, the same way ActionButtonView_Click resolves its Tag. It deletes only what it finds. If nothing matches, nothing is deleted, and since the row is already gone there is nothing to restore either. After awaiting DeleteDownloadAsync, it locates the row by item, as the current code does, and rebinds it if it is still listed. That covers a page model that declines or fails to remove the item.

I split the row handling into two small helpers. One maps an item to its current index through Items.IndexOf, falling back to -1 when there is no page model. The other takes an index and calls NotifyItemChanged only when the adapter exists and the index lies within 0 to ItemCount - 1. This single bounds check replaces the unguarded NotifyItemChanged(IndexOf(item)) of today. It also serves the swipe path when ElementAtOrDefault finds nothing at the swiped position.

Here is one example. The user swipes the row at position 2, named clip.mp4. Today DeleteDownloadAsync runs for that item at once, and afterwards NotifyItemChanged receives whatever IndexOf returns. With the new lines a dialog appears saying "clip.mp4" will be deleted. If the user taps Cancel, confirmed stays false, the dismiss handler finds the item at index 2, and NotifyItemChanged(2) slides the row back. If the user taps OK, the item is found again by Id, DeleteDownloadAsync runs for it, and the row is rebound only if the item is still in Items.

A second example is a swipe whose holder reports AdapterPosition -1. Today that calls DeleteDownloadAsync(null) and then NotifyItemChanged(-1). With the new lines the item resolves to null, no dialog is shown and no deletion is requested. The restore helper rejects -1 and does nothing.

Comments that the change makes false have to follow it. The header paragraph says the swipe gestures resolve the row before calling into the page model, so it now mentions the confirmation. The comment above the ItemTouchHelper setup now says the completed swipe leads to a prompt rather than to deletion. The comment about locating the row by item after the deletion moves along with that logic into the confirmed-deletion method.

Nothing the subclasses rely on changes. CreateCellViewHolder, OnTick, PerformDownloadAction and CellLayoutId keep their signatures. HandleCellSwipeToDeleteAction stays private and keeps the parameter type the callback expects. It no longer needs to be async, because the awaiting moves into the confirmed path, and an async void method without await would only draw a warning.

A test should pin down several behaviours. A swipe followed by Cancel or back leaves Items untouched and rebinds the row. OK calls DeleteDownloadAsync exactly once, for the item whose Id matches. OK after the item has left Items calls nothing. A swipe with no valid position never reaches the page model. Destroying the view with the dialog open closes it without deleting and without touching the RecyclerView.

@@ -6,7 +6,9 @@
  * BindRecyclerCellViewDelegate, which keeps per-holder bindings to the item's pause state and
  * progress. Subclasses supply the cell layout and view holder and may override OnTick and
  * PerformDownloadAction. The action button and swipe gestures resolve the touched row back to a
- * DownloadDto before calling into the page model or those hooks.
+ * DownloadDto before calling into the page model or those hooks. A swipe only asks for
+ * confirmation; the page model deletes the item once the user confirms, and a cancelled prompt
+ * puts the swiped row back.
  */
 using System.Linq.Expressions;
 using Ixtebex.Droid.Helpers.MvvmLightAndroidSupport;
@@ -59,6 +61,10 @@
         private View emptyListViewImage;
         private ViewSwitcher viewSwitcher;
         /// <summary>
+        /// The delete confirmation currently on screen, if any. Closed with the fragment's view.
+        /// </summary>
+        private Android.App.AlertDialog deleteConfirmationDialog;
+        /// <summary>
         /// Layout resource inflated for each cell. The getter-only default is 0, and subclasses
         /// override it with their own layout.
         /// </summary>
@@ -111,7 +117,8 @@
 
             recyclerView.SetAdapter(adapter);
 
-            // A completed swipe passes the row's holder to HandleCellSwipeToDeleteAction.
+            // A completed swipe passes the row's holder to HandleCellSwipeToDeleteAction, which
+            // asks the user to confirm before anything is deleted.
             var swipeHandler = new SwipeToDeleteCallback(recyclerView.Context, HandleCellSwipeToDeleteAction);
             var itemTouchHelper = new ItemTouchHelper(swipeHandler);
             itemTouchHelper.AttachToRecyclerView(recyclerView);
@@ -195,6 +202,19 @@
             adapter = null;
         }
 
+        public override void OnDestroyView()
+        {
+            // An open confirmation is closed with the view so its window does not leak. The swiped
+            // item is neither deleted nor restored here: with recyclerView cleared, late restores
+            // do nothing, and the next view builds a fresh list over Items.
+            var dialog = deleteConfirmationDialog;
+            deleteConfirmationDialog = null;
+            recyclerView = null;
+            dialog?.Dismiss();
+
+            base.OnDestroyView();
+        }
+
         protected void BindRecyclerCellViewDelegate(TCellViewHolder holder, DownloadDto item, int position)
         {
             // Holders are recycled, so the bindings a previous item saved under these two keys are
@@ -323,21 +343,102 @@
         { 
         }
 
-        private async void HandleCellSwipeToDeleteAction(RecyclerView.ViewHolder viewHolder)
+        private void HandleCellSwipeToDeleteAction(RecyclerView.ViewHolder viewHolder)
         {
             // The holder's adapter position picks the item. ElementAtOrDefault gives null for a
-            // position outside the list.
+            // position outside the list, and such a row is only put back, never deleted.
             var index = viewHolder.AdapterPosition;
             var item = PageModel?.Items.ElementAtOrDefault(index);
-
-            await PageModel?.DeleteDownloadAsync(item);
-
-            if (PageModel != null)
-            {
-                // After the deletion is awaited, the row is located again by item rather than by
-                // the swiped index, and the adapter rebinds it.
-                recyclerView.GetAdapter().NotifyItemChanged(PageModel.Items.IndexOf(item));
-            }
+            if (item == null)
+            {
+                RestoreSwipedCell(index);
+                return;
+            }
+
+            ShowDeleteConfirmation(item);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm deleting the swiped item. The row stays swiped out while the
+        /// dialog is open. Confirming deletes the item; cancelling or dismissing rebinds the row.
+        /// </summary>
+        private void ShowDeleteConfirmation(DownloadDto item)
+        {
+            // Only one confirmation is shown at a time. Dismissing an earlier one puts its row back
+            // through that dialog's own dismiss handler.
+            deleteConfirmationDialog?.Dismiss();
+
+            var confirmed = false;
+            var dialog = new Android.App.AlertDialog.Builder(Context)
+                .SetTitle("Delete download?")
+                .SetMessage(string.Format("\"{0}\" will be deleted.", item.Name))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) =>
+                {
+                    confirmed = true;
+                    DeleteConfirmedItem(item);
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Create();
+
+            // Runs after every close, including the one that follows the positive button. The
+            // per-dialog flag decides whether the row has to be put back.
+            dialog.DismissEvent += (s, e) =>
+            {
+                if (deleteConfirmationDialog == dialog)
+                {
+                    deleteConfirmationDialog = null;
+                }
+
+                if (!confirmed)
+                {
+                    RestoreSwipedItem(item);
+                }
+            };
+
+            deleteConfirmationDialog = dialog;
+            dialog.Show();
+        }
+
+        private async void DeleteConfirmedItem(DownloadDto item)
+        {
+            var pageModel = PageModel;
+            // The list may have changed while the dialog was open, for example when the download
+            // left this tab. The item is looked up again by Id and skipped if it is gone.
+            var current = pageModel?.Items.FirstOrDefault(i => i.Id == item.Id);
+            if (current == null)
+            {
+                return;
+            }
+
+            await pageModel.DeleteDownloadAsync(current);
+
+            // After the deletion is awaited, the row is located again by item rather than by the
+            // swiped index, and the adapter rebinds it if it is still listed.
+            RestoreSwipedItem(current);
+        }
+
+        /// <summary>
+        /// Rebinds the row currently showing the item, which brings a swiped-out row back.
+        /// </summary>
+        private void RestoreSwipedItem(DownloadDto item)
+        {
+            var index = PageModel?.Items.IndexOf(item) ?? -1;
+            RestoreSwipedCell(index);
+        }
+
+        /// <summary>
+        /// Rebinds the row at the index. Does nothing without an adapter or for an index outside
+        /// the adapter's items.
+        /// </summary>
+        private void RestoreSwipedCell(int index)
+        {
+            var cellAdapter = recyclerView?.GetAdapter();
+            if (cellAdapter == null || index < 0 || index >= cellAdapter.ItemCount)
+            {
+                return;
+            }
+
+            cellAdapter.NotifyItemChanged(index);
         }
 
         /// <summary>
